Continuous testing under coverage always takes its shadow-copy mode from the solution's ShadowCopyAllFiles setting. A host provider derived from the continuous-testing one has no say in it. If its tests need every file copied, or must never have that, it can only rely on the user having set the option accordingly.

Let a derived provider decide, for each launch, whether all files are shadow-copied, ahead of the setting. A provider that expresses no preference must keep following the setting, read afresh for each run as today. Shadow copying itself stays on in every case, and stored settings are left alone.

The shadow-copy mode for a continuous run is decided in one condition inside CustomizeConfiguration. The controller sets ShadowCopy to true, then asks its solution-bound store for ShadowCopyAllFiles and branches on the answer. Nothing else feeds that condition. The provider binds the store to the solution, passes it along with the other dependencies and returns the finished controller, so the only input to the mode is what the user has stored for the solution.

That is enough for the stock provider but awkward for one derived from it. The general availability check already looks like a point where a subclass can differ, yet the mode is not. A subclass whose tests load content by relative path may need every file next to the copied assemblies, and one working with very large output folders may want the opposite. Today it would have to build a controller of its own, repeating all the component lookups, or write to the user's settings, which changes behaviour well beyond its own launches.

I want the provider to be asked, because it is the object that gets subclassed and it already has the launch in hand when it creates the controller. The answer has to carry three states: copy everything, do not copy everything, and no opinion. A nullable bool says exactly that. A plain bool would force the base implementation to read the setting itself and would freeze the value when the controller is created, whereas the present code deliberately queries the store on every call so that each run sees the current value. With null as the default, that late read stays where it is.

To carry the answer across, I prefer a property on the controller, filled in by an object initializer, to one more constructor parameter. The argument list is already long, and its order differs from the order the base expects, as the comment above the constructor warns. An optional preference does not need to join that list. A controller created without touching the property gets null and follows the setting, which is a safe default.

In CustomizeConfiguration the null-coalescing operator expresses the precedence directly: the provider's value if there is one, otherwise the store's. The branches beneath the condition need no change, because they depend on which mode was chosen and not on where the choice came from. When the provider does have an opinion the store is not queried for this value at all, so the comments that describe the setting as the sole source, or as read on every call, have to be corrected together with the code.

Take a solution where ShadowCopyAllFiles is stored as false and a derived provider whose tests need everything. At present the condition is false and the run goes the way of the default set plus symbols, whatever the provider would like. With the new lines the provider answers true, the condition is true and configuration.ShadowCopyAllFiles becomes true. Conversely, with the setting at true and an answer of false, the present condition is true while the new one is false. With an answer of null, a stored true still gives true and a stored false still gives false.

The edge worth being clear about is timing. The provider is asked once, when the controller is created, so its answer holds for every run that controller configures, while the setting remains live for providers that return null. That suits a per-launch decision, and the documentation on the new method should say so. The continuous testing controller fetches its provider through ContinuousTestingCoverageHostProvider.ProviderId, and that identifier is not involved here, so it keeps getting the same provider, which has no preference and therefore behaves as it does now.

A test should pin the combinations: null with the setting at true and at false, then true and false each against the opposite setting, checking ShadowCopyAllFiles on the resulting configuration and that ShadowCopy is true throughout. One more case should change the setting between two runs of the same controller with a null preference and expect the second run to pick up the new value, since that is the behaviour most easily lost by reading the setting too early.

@@ -5,8 +5,8 @@
  * the solution, then builds a ContinuousTestingCoverageTaskRunnerHostController. It passes the
  * continuous-testing filter provider rather than the solution-wide one. The controller hands
  * everything to the coverage base controller, refuses Windows Store test profiling through a
- * faulted task, and always turns on shadow copying, choosing its mode from the ShadowCopyAllFiles
- * setting.
+ * faulted task, and always turns on shadow copying. Its mode comes from the provider when a derived
+ * one states a preference for the launch, and from the ShadowCopyAllFiles setting otherwise.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -43,10 +43,17 @@
     CoverageTaskRunnerHostController
   {
     /// <summary>
-    /// Solution-bound settings view, queried on every CustomizeConfiguration call rather than
-    /// cached, so each run reads the ShadowCopyAllFiles value current at that moment.
+    /// Solution-bound settings view. Unless ShadowCopyAllFilesOverride is set, it is queried on
+    /// every CustomizeConfiguration call rather than cached, so each run reads the
+    /// ShadowCopyAllFiles value current at that moment.
     /// </summary>
     [NotNull] private readonly IContextBoundSettingsStore mySolutionBoundSettinsStore;
+
+    /// <summary>
+    /// The host provider's own choice of shadow-copy mode: true copies every file, false copies the
+    /// default set, and null leaves the decision to the ShadowCopyAllFiles setting.
+    /// </summary>
+    public bool? ShadowCopyAllFilesOverride { get; set; }
 
     /// <summary>
     /// The parameter order differs from the base constructor: controlKindProvider comes last here
@@ -123,8 +130,12 @@
       // mode varies below.
       configuration.ShadowCopy = true;
 
-      // The setting selects between copying every file and copying the default set plus symbols.
-      if (mySolutionBoundSettinsStore.GetValue((ContinuousTestingSettings settings) => settings.ShadowCopyAllFiles))
+      // The provider's choice goes ahead of the setting, which is read only when there is none.
+      var shadowCopyAllFiles = ShadowCopyAllFilesOverride ??
+        mySolutionBoundSettinsStore.GetValue((ContinuousTestingSettings settings) => settings.ShadowCopyAllFiles);
+
+      // The mode is either copying every file or copying the default set plus symbols.
+      if (shadowCopyAllFiles)
       {
         configuration.ShadowCopyAllFiles = true;
         // When all files are copied, symbols are not copied as a separate step.
@@ -213,6 +224,19 @@
       return HostProviderAvailability.AVAILABLE;
     }
 
+    /// <summary>
+    /// Lets a derived provider choose the shadow-copy mode for a launch: true copies every file,
+    /// false copies the default set, and null, the default, follows the ShadowCopyAllFiles setting.
+    /// </summary>
+    /// <remarks>
+    /// Asked once, when the launch's controller is created; the answer holds for every run that
+    /// controller configures. Shadow copying itself stays on whatever is returned.
+    /// </remarks>
+    protected virtual bool? GetShadowCopyAllFilesOverride(IUnitTestLaunch launch)
+    {
+      return null;
+    }
+
     public bool SuppressBuild()
     {
       return false;
@@ -233,7 +257,7 @@
       var snapshotGroupsInfoProvider = solution.GetComponent<IUnitTestSessionSnapshotGroupsInfoProvider>();
       var preloadedCoverageTaskRunnersPool = solution.GetComponent<IPreloadedCoverageTaskRunnersPool>();
       // A transient settings binding to the launch's solution context; the controller later reads
-      // ShadowCopyAllFiles from it.
+      // ShadowCopyAllFiles from it, unless this provider overrides that choice.
       var solutionBoundSettinsStore = mySettingsStore.BindToContextTransient(ContextRange.Smart(solution.ToDataContext()));
 
       // The continuous-testing filter provider, whose include filters come from the solution's
@@ -260,7 +284,10 @@
         myCommandLineParametersProvider,
         myCoverageSnapshotManager,
         myThreading,
-        controlKindProvider);
+        controlKindProvider)
+      {
+        ShadowCopyAllFilesOverride = GetShadowCopyAllFilesOverride(launch)
+      };
     }
   }
 }
